The king's mood bar is resized on every physics step, because each step drains the mood and then redraws the bar. Each redraw looks up the RectTransform on both the bar holder and the bar from scratch, and the step also works out the base loss twice when the hand is being looked at. That per-step cost adds up for no benefit. The per-step mood update should do only what it has to, and give exactly the same mood values and bar sizes as now. It must still pick up a bar or holder that is swapped later.

`FixedUpdate` runs once per physics step. Each time it adds to `TimeSinceLastJoke` and calls `DecreaseMood`. `DecreaseMood` lowers `Mood`, subtracts a second time when `lookingAtHand` is set, and always ends in `UpdateBar`. `UpdateBar` calls `BarHolder.GetComponent<RectTransform>()` to read the holder's `sizeDelta`, then calls `bar.GetComponent<RectTransform>()` to write the new width. So every physics step does two component lookups, although the two objects almost never change while the scene runs. `HeardJoke` and `Start` also call `UpdateBar`, but those calls are rare. The per-step path is the one that matters.

The obvious fix is to look the two RectTransforms up once and reuse them. I don't want that to hang off `Start` alone. The host setup assigns `BarHolder` and `bar` from outside after `AddComponent`, and only then adds the RectTransforms. Tests call `DecreaseMood` directly, and it reaches `UpdateBar` whether or not `Start` has run. So the cache has to fill lazily from `UpdateBar` itself. It also has to refill when a lookup earlier came back null or when someone points `BarHolder` or `bar` at a different GameObject.

To do that, I keep the GameObject each cached RectTransform came from. A small private helper checks both pairs before `UpdateBar` uses them. If the cached transform is null, or the stored GameObject is no longer the one in the public field, it runs `GetComponent<RectTransform>()` again. The usual case costs two reference comparisons per field instead of a component search. Swapping a bar at runtime still works, and the public field names other code sets stay as they are.

I deliberately still read the holder's `sizeDelta` every time instead of caching the width. The holder can be resized by layout or by code, and the bar should keep following it exactly as it does now. Only the component lookup is cached, not the values read from it. I also leave `Animator.SetFloat("MoodMeter", Mood)` alone. The program's animator stand-in records values by string name, so moving to hashed parameter ids would risk changing what it sees.

In `DecreaseMood`, `BaseMoodLoss * Time.deltaTime` is computed for the main drain and again in the `lookingAtHand` branch. I compute it once into a local and use it in both places. `Time.deltaTime` is the same value within one call, so the subtracted amounts are bit-for-bit what they are today. The order of the two subtractions stays the same, as does the later `Mood <= 0 && _notPlayed` check that fires the death sound and the camera's `Death` flag once.

On edge cases: if `BarHolder` has no RectTransform, today `GetComponent` returns null and reading `sizeDelta` throws. With the cache the lookup also returns null, the null check just retries it on the next call, and the same dereference throws. Failure behaviour does not change. A destroyed RectTransform compares equal to null under Unity's overloaded equality, so it is looked up again rather than used stale. Mood is still not clamped in `DecreaseMood`, so the bar width can go negative after death exactly as before.

Take the host setup: a holder of 100 by 10, `BaseMoodLoss` 0.004, and `TimeSinceLastJokeScaler` 1000000. If a step starts at Mood 0.5 with a deltaTime of 0.02 and `TimeSinceLastJoke` 1, today Mood drops by 0.00008 plus 0.000001 to 0.499919. The bar becomes about 49.99 by 10. With `lookingAtHand` set, another 0.00008 comes off, giving 0.499839. The new code gives the same numbers and the same bar size. The only difference is that the two RectTransforms are fetched once rather than on every step.

A test should pin down three things. Repeated `DecreaseMood` calls keep the bar's `sizeDelta` equal to the holder width times `Mood` with the holder's height. Assigning a new GameObject with its own RectTransform to `bar` makes the next `UpdateBar` resize that new object, not the old one. Calling `UpdateBar` before `Start` still sizes the bar correctly.

@@ -26,6 +26,12 @@
     public Animator CameraAni;
     private bool _playingMusic;
     private AudioSource _playingSound;
+    // UpdateBar runs on every physics step, so the two RectTransforms are kept here and only
+    // looked up again when missing or when BarHolder or bar is pointed at another object.
+    private RectTransform _barHolderRect;
+    private RectTransform _barRect;
+    private GameObject _cachedBarHolder;
+    private GameObject _cachedBar;
     public List<AudioSource> clips;
 
     
@@ -51,8 +57,9 @@
         // The second term is applied per step and is not scaled by deltaTime, so the drain grows
         // steadily between jokes; with a scaler of 1000, five seconds after a joke adds 0.005 per
         // step.
-        Mood -= BaseMoodLoss * Time.deltaTime + TimeSinceLastJoke / TimeSinceLastJokeScaler;
-        if (lookingAtHand) Mood -= BaseMoodLoss * Time.deltaTime;
+        float baseLoss = BaseMoodLoss * Time.deltaTime;
+        Mood -= baseLoss + TimeSinceLastJoke / TimeSinceLastJokeScaler;
+        if (lookingAtHand) Mood -= baseLoss;
         UpdateBar();
 
         // _notPlayed keeps the death sound and camera flag to a single firing, since Mood is never
@@ -68,9 +75,25 @@
 
     public void UpdateBar()
     { 
-        var size = BarHolder.GetComponent<RectTransform>().sizeDelta;
+        CacheRects();
+        // The holder's size is still read each time so the bar follows any resize of the holder.
+        var size = _barHolderRect.sizeDelta;
         // For example, a 400-wide holder at Mood 0.25 gives a 100-wide bar, with the height kept.
-        bar.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x * Mood,size.y);
+        _barRect.sizeDelta = new Vector2(size.x * Mood,size.y);
+    }
+
+    private void CacheRects()
+    {
+        if (_barHolderRect == null || _cachedBarHolder != BarHolder)
+        {
+            _barHolderRect = BarHolder.GetComponent<RectTransform>();
+            _cachedBarHolder = BarHolder;
+        }
+        if (_barRect == null || _cachedBar != bar)
+        {
+            _barRect = bar.GetComponent<RectTransform>();
+            _cachedBar = bar;
+        }
     }
     
     IEnumerator Stopmusic()
